The image of the day can only be fetched one day at a time, by an offset from the current day. A page that wants to show the last week has to loop itself, get the sign of the offset right, and handle days that return nothing. Offer a way to ask for a run of consecutive days, newest first, optionally starting from an earlier day. Images should arrive as they are fetched, and days without one should be skipped. A negative number of days should be rejected immediately, and cancelling should stop the run. Existing calls and implementations must keep working unchanged.

The interface has a call that takes dayOffset and returns one nullable AstroBinImageDto. Its comment sets the convention: negative values go back in time, so -1 is yesterday and -30 is thirty days ago. That is enough for a single picture, but nothing covers a span of days. Anyone who wants a strip of recent images must write the loop, and the two easy mistakes are counting upwards instead of downwards and forgetting that a day may yield null.

The walk over days depends only on the existing single-day call, so it can live on the interface as a member with a body. That matters because AstroBinApiService implements this interface, and an abstract member would stop it compiling until it gained its own version. With a default body it needs no change. The cost is that the new member is reachable only through the interface type, not through a variable typed as the concrete class. The service is registered under IAstroBinApiService, so injected consumers get it directly. I also want the interface summary to say that members with a body are built on the other calls, since every member so far is a bare signature.

For the result I prefer IAsyncEnumerable over a Task of a list. Each day is a separate call, so a list for thirty days would show nothing until the thirtieth has finished. A stream lets a component render the first image as soon as it arrives and stop early without paying for the rest. Running all days in parallel would be quicker overall, but it would send a burst of requests to a public service and need extra work to keep the order. Sequential and lazy is the gentler default.

The order follows the existing sign convention. With days = 3 and the default startOffset of 0, the offsets requested are 0, -1 and -2. With days = 2 and startOffset = -7 they are -7 and -8, which makes a second page of history simple to request. Today a caller gets the same three images only by issuing three calls with those offsets by hand. I leave startOffset unchecked, because the single-day call documents no limit on it either, and a new rule here would make the two disagree.

A null day is skipped rather than ending the run or being handed on. If offset -1 gives null in the three-day example, the caller receives the images for 0 and -2. Ending at the first gap would hide older images just because one day is missing, and yielding null would push the check back onto every consumer. The consequence is that fewer images than days may come back, so the comment has to say so.

Argument checking needs some care. An async iterator does not run any of its body until someone enumerates it, so a check placed there would throw far from the faulty call. I therefore split the work: the public member checks days and returns the sequence, and a private async iterator does the fetching. Calling with days = -1 then throws ArgumentOutOfRangeException straight away. Zero is a legitimate count and gives an empty sequence without any request.

Cancellation can reach the sequence in two ways: as the method argument, or through WithCancellation on the enumeration. Marking the iterator's token with EnumeratorCancellation makes both work, and that attribute is why System.Runtime.CompilerServices has to be imported. I also check the token before each day. An implementation may well turn a cancelled request into null, though that still has to be checked, and without the explicit test such a null would look like a missing day and the loop would carry on to the end.

Tests can use a small fake that records the offsets it is asked for. They should pin down the sequence 0, -1, -2 for three days, the shifted start, the skipped null, and no calls at all for zero days. They should also show that -1 throws before enumeration starts, that breaking after the first image leaves only one offset recorded, and that a token cancelled midway ends the run with an OperationCanceledException even when the fake returns null.

@@ -1,9 +1,11 @@
+using System.Runtime.CompilerServices;
 using Shared.Model.DTO.AstroBin;
 
 namespace Blazor.Services.Api.AstroBin;
 
 /// <summary>
-/// Client-side API service for AstroBin operations
+/// Client-side API service for AstroBin operations. Members with a body are built on the other
+/// calls, so implementations need not supply them.
 /// </summary>
 public interface IAstroBinApiService
 {
@@ -51,6 +53,29 @@
     Task<AstroBinImageDto?> GetImageOfTheDayAsync(int dayOffset, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get the images of the day for a run of consecutive days, newest first. Each day is fetched
+    /// only when the caller asks for the next image. Days without an image are skipped, so fewer
+    /// than <paramref name="days"/> images may come back.
+    /// </summary>
+    /// <param name="days">Number of days to cover; 0 gives an empty sequence.</param>
+    /// <param name="startOffset">Offset of the newest day, e.g. 0 = today, -7 = a week ago.</param>
+    /// <param name="cancellationToken">Stops the run before the next day is fetched.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="days"/> is negative.</exception>
+    IAsyncEnumerable<AstroBinImageDto> GetImagesOfTheDayAsync(
+        int days,
+        int startOffset = 0,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked here because an iterator body would not run until it is enumerated.
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+        }
+
+        return EnumerateImagesOfTheDayAsync(days, startOffset, cancellationToken);
+    }
+
+    /// <summary>
     /// Get top picks (highly curated images)
     /// </summary>
     Task<AstroBinSearchResponseDto?> GetTopPicksAsync(
@@ -68,4 +93,22 @@
         double? fovWidthDegrees = null,
         double? fovHeightDegrees = null,
         CancellationToken cancellationToken = default);
+
+    private async IAsyncEnumerable<AstroBinImageDto> EnumerateImagesOfTheDayAsync(
+        int days,
+        int startOffset,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < days; i++)
+        {
+            // A cancelled request must not pass for a day without an image.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var image = await GetImageOfTheDayAsync(startOffset - i, cancellationToken);
+            if (image is not null)
+            {
+                yield return image;
+            }
+        }
+    }
 }
